The check box spreads one visibility rule across two setters. The Visible setter hides the mark unless the control is visible and Checked. The CurrentState setter reaches the same outcome through its own switch. The two have to be kept in step by hand, and a change to when the mark shows could easily be made in one place and not the other.

Placing the children also repeats the same "set X, attach if unparented" block three times, with the -120 offset written twice.

I want one source for each rule, with identical behaviour, including Uninitialized still leaving the mark alone.

Two setters currently decide whether the mark sprite is visible. The Visible setter assigns `MarkSprite.Visible = mVisible && mCurrentState == VariableState.Checked`. The CurrentState setter runs a switch. In the Checked case it copies mVisible into the mark. In the Unchecked case it writes false, and for Uninitialized it does nothing. Both express "visible and Checked", but in two shapes. Anyone adjusting the rule later has to notice that the switch is a second copy of it.

The Checked branch is that expression with the state already known to be Checked, since `mVisible && true` is just mVisible. The Unchecked branch is the same expression with the state known to be Unchecked, since `mVisible && false` is false. So a single private method that evaluates the full expression can replace both branches without changing any result. I call it UpdateMarkVisibility and place it next to the mVisible field, so the rule and the flag it reads sit together. The explanatory comment about an Unchecked box staying hidden moves onto that method, because that is where the rule now lives.

The one case that needs care is Uninitialized. Evaluated through the shared rule, it would hide the mark, while the switch today leaves it untouched. The enum's documentation promises that setting Uninitialized later leaves the mark sprite as it was. So the CurrentState setter calls the helper only when the new state is not Uninitialized, and the comment there says so. The Visible setter calls the helper unconditionally, as it does today.

That matters for PostInitialize. It sets Visible while the state is still Uninitialized, and the rule yields false there, so the mark is hidden before Unchecked is set. The comments on the field and in PostInitialize stay true.

Checking the mark with a few inputs:
- Visible set to false, then CurrentState set to Checked. Before, the Checked branch assigns mVisible, which is false. After, the helper gives false && true, also false.
- Visible true and Checked. Both versions give true.
- Checked and visible, then CurrentState set to Uninitialized. Before, the switch skips it and the mark stays shown. After, the guard skips the helper and the mark stays shown.
- Toggling in Activity goes through the CurrentState setter, so clicks behave exactly as before.

The second duplication is in AddToManagersBottomUp. For each of the three children it sets X, then attaches with AttachTo(this, true) only if Parent is null. The box and mark both carry the literal -120f, and the label carries 10f. The steps that differ per child come first: SpriteManager.AddToLayer for the sprites and AddToManagers for the label. Those stay inline. Only the shared tail becomes a private AttachAtOffset method that takes a PositionedObject and an X offset.

The sprites are PositionedObjects. The label is used here with X, Parent and AttachTo(this, true), which strongly suggests it derives from PositionedObject too. That is probably so, but it needs checking when compiling. The call order per child is unchanged: added to its layer or managers first, then positioned, then attached.

The offsets become two private constants. BoxOffsetX covers both box and mark, so the mark cannot drift off-centre from the box by editing only one number. LabelOffsetX holds the label's 10. With the check box at the origin during attachment, the relative offsets stored are the same -120, -120 and 10 as now. The doc comment on AddToManagersBottomUp, which describes the 120-unit and 10-unit placement and the 130-unit gap, remains accurate. The helper's own comment repeats why the origin trick works and that an already-parented child keeps its parent.

I considered deeper alternatives and rejected them. One was making CurrentState route through the Visible setter. That would also rewrite BoxSprite and label visibility on every toggle, a side effect the current setter does not have. Another was a general loop over the children in Destroy and ConvertToManuallyUpdated. Those already differ per child type, so a loop would only hide the differences without removing real repetition. The public surface is unchanged: DisplayText, CurrentState, Visible, Click, Activity, AddToManagers, Destroy, ConvertToManuallyUpdated and LoadStaticContent keep their signatures. The screens and the options entity that construct, toggle, hide and destroy these controls therefore compile and behave as they do now.

A test should pin down:
- the mark's visibility for every combination of Visible and the three states, including Uninitialized after Checked leaving the mark shown;
- PostInitialize ending with the mark hidden;
- after AddToManagers at a non-origin position, relative X values of -120 for box and mark and 10 for the label, with the entity's position restored;
- a child that already had a parent keeping it.

@@ -48,6 +48,13 @@
         private RiverGame.Entities.TextArial TextArialInstance;
 
         /// <summary>
+        /// Horizontal offsets of the children from the check box; box and mark share one offset
+        /// so the mark stays centred in the box.
+        /// </summary>
+        private const float BoxOffsetX = -120f;
+        private const float LabelOffsetX = 10f;
+
+        /// <summary>
         /// Once a global load has happened it is never reset, so any later non-global load throws.
         /// </summary>
         private static bool HasBeenLoadedWithGlobalContentManager = false;
@@ -86,16 +93,11 @@
             set
             {
                 mCurrentState = value;
-                // Checked copies mVisible into the mark so a hidden check box stays hidden;
-                // Unchecked always hides it; Uninitialized changes nothing.
-                switch (mCurrentState)
+                // Uninitialized changes nothing; the other states apply the shared rule, so a
+                // hidden check box keeps its mark hidden even when Checked.
+                if (mCurrentState != VariableState.Uninitialized)
                 {
-                    case VariableState.Checked:
-                        MarkSprite.Visible = mVisible;
-                        break;
-                    case VariableState.Unchecked:
-                        MarkSprite.Visible = false;
-                        break;
+                    UpdateMarkVisibility();
                 }
             }
         }
@@ -115,13 +117,20 @@
             {
                 mVisible = value;
                 BoxSprite.Visible = mVisible;
-                // The mark is shown only when the control is visible and Checked; for example,
-                // making an Unchecked box visible leaves the mark hidden.
-                MarkSprite.Visible = mVisible && mCurrentState == VariableState.Checked;
+                UpdateMarkVisibility();
                 TextArialInstance.Visible = mVisible;
             }
         }
         protected bool mVisible = true;
+
+        /// <summary>
+        /// The single rule for the mark: it is shown only when the control is visible and Checked;
+        /// for example, making an Unchecked box visible leaves the mark hidden.
+        /// </summary>
+        private void UpdateMarkVisibility()
+        {
+            MarkSprite.Visible = mVisible && mCurrentState == VariableState.Checked;
+        }
 
         protected FlatRedBall.Graphics.Layer LayerProvidedByContainer = null;
 
@@ -229,26 +238,27 @@
             this.Y = 0f;
             this.Z = 0f;
             FlatRedBall.SpriteManager.AddToLayer(BoxSprite, layerToAddTo);
-            BoxSprite.X = -120f;
-            if (BoxSprite.Parent == null)
-            {
-                BoxSprite.AttachTo(this, true);
-            }
+            AttachAtOffset(BoxSprite, BoxOffsetX);
             FlatRedBall.SpriteManager.AddToLayer(MarkSprite, layerToAddTo);
-            MarkSprite.X = -120f;
-            if (MarkSprite.Parent == null)
-            {
-                MarkSprite.AttachTo(this, true);
-            }
+            AttachAtOffset(MarkSprite, BoxOffsetX);
             TextArialInstance.AddToManagers(layerToAddTo);
-            TextArialInstance.X = 10f;
-            if (TextArialInstance.Parent == null)
-            {
-                TextArialInstance.AttachTo(this, true);
-            }
+            AttachAtOffset(TextArialInstance, LabelOffsetX);
             this.X = oldXPosition;
             this.Y = oldYPosition;
             this.Z = oldZPosition;
+        }
+
+        /// <summary>
+        /// Places a child at the given X while the check box sits at the origin, so AttachTo with
+        /// true stores that X as the relative offset; a child that already has a parent keeps it.
+        /// </summary>
+        private void AttachAtOffset(FlatRedBall.PositionedObject child, float offsetX)
+        {
+            child.X = offsetX;
+            if (child.Parent == null)
+            {
+                child.AttachTo(this, true);
+            }
         }
 
         public virtual void ConvertToManuallyUpdated()
